The SQL functions that Connect binds (REGEXP, CONTAINS, GETFILENAME, GETFILENAMEWITHOUTEXT) are checked only under whatever culture the test thread happens to have. Queries call them under any user culture, so the test should show they give the same answers under Turkish and French cultures as well.

The test for the functions bound at connect time builds one SELECT that joins the results of REGEXP, CONTAINS, GETFILENAME and GETFILENAMEWITHOUTEXT with commas, and expects "1,0,1,0,c.txt,c". It runs that query once, under the ambient culture of the test thread. These functions are .NET code running inside SQLite queries, so string comparison, matching and path handling could depend on the thread culture. The schema test already guards against exactly this kind of issue: it switches to tr-TR for an uppercase "ID" lookup and to fr-FR for a REAL default, and restores the culture in a finally block. The function test has no such coverage.

I want a small, reusable way to run a check under a named culture and always restore the previous one afterwards. The schema test repeats the save, set and restore sequence inline. Copying that block into the function test would repeat the same try/finally. A static helper next to Tabella and P, taking the culture name and an Action, keeps each culture check to one line. System is already imported for Action. I leave the schema test's inline block alone because this task is about the function bindings.

In the function test, the query text goes into a local so the same SQL is asked three times: under the ambient culture as today, then under tr-TR and fr-FR through the helper. The expected string stays "1,0,1,0,c.txt,c" in every case, because none of the inputs should behave differently by culture. Under tr-TR the digits and '^b' contain nothing whose casing or comparison should change, while 'panino'/'nin' contain the i whose casing Turkish changes. Under fr-FR the paths '/a/b/c.txt' still split on '/'. So under the present lines the query is asked once and gives "1,0,1,0,c.txt,c". With the change it is asked three times and each call must give that same string. The helper's finally block matters because the shared connection and later tests run on the same thread. An assertion failing inside the lambda must not leave tr-TR in place.

The Stampanti REGEXP check that follows is unchanged.

@@ -31,6 +31,21 @@
         static SQLiteParameter P(string nome, object valore)
         {
             return new SQLiteParameter(nome, valore);
+        }
+
+        // Runs prova under the named culture and always restores the thread's own culture.
+        static void InCultura(string nome, Action prova)
+        {
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+                prova();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
@@ -223,8 +238,12 @@
         public void FunzioniSql_LegateDaConnect()
         {
             Aiuto.NuovoDb();
-            Assert.Equal("1,0,1,0,c.txt,c", App.SQL.GetS("SELECT ('abc123' REGEXP '[0-9]+') || ',' || ('abc' REGEXP '^b') || ',' || " +
-                "CONTAINS('panino', 'nin') || ',' || CONTAINS('panino', 'x') || ',' || GETFILENAME('/a/b/c.txt') || ',' || GETFILENAMEWITHOUTEXT('/a/b/c.txt')"));
+            string funzioni = "SELECT ('abc123' REGEXP '[0-9]+') || ',' || ('abc' REGEXP '^b') || ',' || " +
+                "CONTAINS('panino', 'nin') || ',' || CONTAINS('panino', 'x') || ',' || GETFILENAME('/a/b/c.txt') || ',' || GETFILENAMEWITHOUTEXT('/a/b/c.txt')";
+            Assert.Equal("1,0,1,0,c.txt,c", App.SQL.GetS(funzioni));
+            // The bound functions give the same answers whatever the thread culture.
+            InCultura("tr-TR", () => Assert.Equal("1,0,1,0,c.txt,c", App.SQL.GetS(funzioni)));
+            InCultura("fr-FR", () => Assert.Equal("1,0,1,0,c.txt,c", App.SQL.GetS(funzioni)));
             // A new database already has Stampanti with printer 1 described starting with -, which
             // this REGEXP check relies on.
             Assert.Equal(1L, App.SQL.GetL("SELECT COUNT(*) FROM Stampanti WHERE DescStampante REGEXP '^-' AND IDStampante = 1"));
